Reading back a signal's parameter types currently takes one call for the count and another for each index, so every reader needs its own loop with the right bound. Let callers get the complete ordered list of types from a signal info in one step, including when the signal has no parameters.

The only way to read a signal's parameter types today is GetParameter, which takes the signal and an index and returns a single Qml.NetVariantType. The comment on Constructor says the index must stay below GetParameterCount, so the bound comes from a separate call and is the reader's to respect. The same comment says ActivateSignal expects exactly one variant per parameter, so anyone checking arguments against a signal wants the whole list, not one entry. Building signals already works parameter by parameter: the type info code calls AddParameter for each one. Reading them back is the awkward side.

I add GetParameterTypes as a plain managed method beside GetParameter. It sizes an array from GetParameterCount and fills it by index. A new native entry point returning a block of values would cut the number of transitions, but it would need a matching export in RalnomexNative plus a rule for who frees the memory. The two existing imports already supply everything needed, and signals probably have only a handful of parameters, so the loop is cheap enough. An array also lets the caller compare its length directly with the number of variants it holds.

Take a signal with two parameters. Now a reader asks for the count, gets 2, then calls GetParameter with 0 and 1. With the new method, one call returns an array of length 2 whose entries are those same two results in the same order. For a signal without parameters the count is 0, the loop body never runs, and the result is an empty array, not null, so callers can iterate without a special case.

The array is a snapshot: calling AddParameter afterwards does not change one already returned, and I state that in the remarks. The Constructor comment should also mention the new way of reading parameters, since that is where their use is explained. GetParameter keeps its signature and import, so existing calls are unaffected. A test should pin down the empty case, the order for two differing types, and that an earlier array keeps its length after another parameter is added.

@@ -14,7 +14,8 @@
         /// it back. The name is marshalled as a UTF-16 string. useDelegates is a byte standing for
         /// a bool, 1 or 0, and GetUseDelegates reads it back. Add parameters with AddParameter
         /// before the signal is fired, since ActivateSignal expects exactly one variant per
-        /// parameter and GetParameter reads them by index below GetParameterCount.
+        /// parameter and GetParameter reads them by index below GetParameterCount. GetParameterTypes
+        /// reads all of them at once, in index order.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_signal_info_constructor"), SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Constructor(IntPtr parentType, [MarshalAs(UnmanagedType.LPWStr)] string name, byte useDelegates);
@@ -81,6 +82,22 @@
         internal static extern Qml.NetVariantType GetParameter(IntPtr signal, int index);
 
         /// <summary>
+        /// Provides the types of all parameters of this signal info, in index order.
+        /// </summary>
+        /// <remarks>
+        /// The array is a snapshot. Parameters that are added later are not included.
+        /// </remarks>
+        /// <param name="signal">A signal info.</param>
+        /// <returns>One type per parameter, or an empty array if there are no parameters.</returns>
+        internal static Qml.NetVariantType[] GetParameterTypes(IntPtr signal) {
+            var types = new Qml.NetVariantType[GetParameterCount(signal)];
+            for (int i = 0; i < types.Length; i++) {
+                types[i] = GetParameter(signal, i);
+            }
+            return types;
+        }
+
+        /// <summary>
         /// Retrieves whether the signal uses delegates.
         /// </summary>
         /// <param name="signal">The signal info.</param>
